The ad tests record shows and failures but not the reward event. Any test that checks payouts has to subscribe and unsubscribe by hand, so most tests never check rewards at all. Several paths have no coverage: an interstitial with no fill, a rewarded video shown while the interstitial cooldown runs, a second return from the background straight after an interstitial, and how interstitial availability tracks the cooldown. The recorder's promise to clean up after a throwing test is also untested. Rewards should be recorded like the other events, and these cases should be covered.

Today the fixture keeps two lists, m_Showed and m_Failed. The Record wrapper fills them by subscribing to Ads.OnAdShowed and Ads.OnAdFailed, and it unsubscribes in a finally block. The reward event, Ads.OnShouldGiveReward, is not part of that. The rewarded-video test builds its own rewards list, adds its own handler, and wraps its body in a try/finally to remove it. Every other test ignores rewards. So ShowFailsWhenNothingIsLoaded checks that the callback was not paid, but it never checks whether the reward event fired for the failed request.

The first change is to give rewards the same treatment as the other two events. I add a third recorder list, m_Rewarded, holding the handler and placement string. Record subscribes a third lambda and removes it in the same finally. I considered moving the rewarded-video test onto the new list and dropping its local subscription. That means de-indenting its whole try body for no gain in coverage, so I leave that test's own subscription alone. Its existing checks stay exactly as written, and I only sharpen it using the shared recorders.

The second weakness is smaller. The last test reaches the limiter through three lines of reflection: initialData on the Ads type, then adsLimiter, then lastAdWatchTimes. A new test also needs those watch times, so I pull the lookup into a static helper, LastWatchTimes, placed next to Background. The comment that described the reflection moves with it into the helper's summary, so it does not go stale. The existing test then reads its dictionary from the helper.

Next come the gaps in behaviour. The rewarded test calls AttemptShowAd a second time for another requester. It asserts that the first callback is not paid again and that the reward event names the new requester. It never asserts that the second video actually showed. I add that m_Showed has two entries, that the second is (other, RewardedVideo, 0f), and that m_Rewarded holds two payouts. The 0f follows the same pattern as the first show, which the test already pins to timeScale 0 while showing.

In ShowFailsWhenNothingIsLoaded I add Assert.Empty(m_Rewarded) right after the failure. A failed show must not fire the reward event any more than it pays the callback. The later show, after LoadMediatorAds, currently passes an anonymous new object(), so nothing about it can be checked. I keep the requester in a local, later, and assert that the single recorded reward belongs to it. That confirms the reward goes to the show that succeeded, and not to the one that failed. I compare only the handler, because the placement passed with the default call is not something these lines fix.

There is no test for an interstitial when nothing is loaded. The new InterstitialFailsWhenNothingIsLoaded calls Deinitialize, which the existing comment describes as the network having no fill. It then asserts that Ads.IsAdAvailable(AdType.Interstitial) is false before any interstitial has shown, so no cooldown can be the reason. It then calls AttemptShowAd(AdType.Interstitial, requester) and expects exactly one failure, (requester, Interstitial). It also expects nothing shown, no reward, and timeScale left at 1. This mirrors the rewarded failure test. It assumes the interstitial path reports failure through the same event with the caller's requester as the handler, which is probably how AttemptShowAd treats every type. This is the case most worth having, because a silent no-op there would leave the caller waiting.

The limiter test already shows that 14 seconds blocks a TryShowInterstitial call and 15 seconds lets one through. It does not show that IsAdAvailable agrees at those same points. Yet the test itself states that an interstitial reports as unavailable while the cooldown runs. I add Assert.False at -14 and Assert.True at -15, each checked before the TryShowInterstitial call. After the show at -15 I add Assert.False, because that show has just restarted the cooldown. For example, after the timestamp is moved back 15 seconds, an interstitial is loaded and the cooldown has run out, so availability should read true. Once it shows, the fresh watch time blocks it again.

The comment "other types do not wait" is currently backed only by IsLoadedRewarded being true. That property is about fill, not about being allowed to show. The new RewardedVideoShowsDuringTheInterstitialCooldown test shows an interstitial first, then checks that the interstitial is unavailable while the rewarded video is available. It requests a video with a callback and the "continue" placement. It expects two shows, the second being (requester, RewardedVideo, 0f). It expects one reward, (requester, "continue"), one payout, no failures and timeScale 1.

The same test reads LastWatchTimes()[AdType.Interstitial] before and after the video and asserts the value has not changed. A rewarded video moving the interstitial's clock would quietly lengthen the wait for the next interstitial. This is where the extracted helper pays off.

The background test stops at the first interstitial. Nothing covers what happens on the next return. I append a second Background(ads, 31, 31) straight after. Under the old lines this call did not exist. Under the new lines both lifecycle conditions hold again: 31 seconds away and 31 one-second frames. But the last interstitial is only moments old on DateTime.UtcNow, which is what the limiter measures, and the limiter test puts its cooldown between 14 and 15 seconds. So I expect m_Showed to stay at one entry and timeScale to stay at 1. The frames passed to Host.Frames advance game time, not the real clock. That is exactly why this case differs from the first return. It probably relies on the lifecycle going through the same limiter as TryShowInterstitial, which still has to be checked against AdsLifecycle.

The Record summary promises that a throwing test leaves no recorders behind. Nothing verifies that, and the promise matters more now that there are three subscriptions instead of two. I add a test that does not use Record as its wrapper. It builds the ads, then calls Record with an action that throws InvalidOperationException, and catches it with Assert.Throws. It then shows a rewarded video outside any recorder and asserts that m_Showed and m_Rewarded are both empty. If the finally block ever lost one of its removals, the leftover lambda would append to these fixture lists and the test would fail. Using a lambda body of throw new ... is valid for an Action, so no helper is needed.

Edge cases I keep in mind: every new test ends with Assert.Empty(Errors), like the existing ones. Each new test builds its own ad object, so no test depends on another's cooldown state. The fixture lists are instance fields and xUnit creates a fresh instance per test, so m_Rewarded starts empty each time. The rewarded test now has both its local subscription and the recorder on the same event. That is harmless, since each list only counts its own handler's calls.

Nothing here changes production code or any public name. Only test-side members are added: the m_Rewarded field, the LastWatchTimes helper and three test methods. Existing assertions all stay, and several are followed by stricter ones.

@@ -16,6 +16,10 @@
         /// </summary>
         readonly List<(object handler, AdType type, float timeScale)> m_Showed = new List<(object, AdType, float)>();
         readonly List<(object handler, AdType type)> m_Failed = new List<(object, AdType)>();
+        /// <summary>
+        /// Each entry holds the handler and placement that OnShouldGiveReward was raised with.
+        /// </summary>
+        readonly List<(object handler, string placement)> m_Rewarded = new List<(object, string)>();
 
         // The boot scene's ad object: the network first, so the global AdsManager's Awake finds it.
         static GameObject BuildAds()
@@ -36,10 +40,12 @@
         {
             Action<object, AdType> showed = (h, t) => m_Showed.Add((h, t, Time.timeScale));
             Action<object, AdType> failed = (h, t) => m_Failed.Add((h, t));
+            Action<object, string> rewarded = (h, p) => m_Rewarded.Add((h, p));
             Ads.OnAdShowed += showed;
             Ads.OnAdFailed += failed;
+            Ads.OnShouldGiveReward += rewarded;
             try { test(); }
-            finally { Ads.OnAdShowed -= showed; Ads.OnAdFailed -= failed; }
+            finally { Ads.OnAdShowed -= showed; Ads.OnAdFailed -= failed; Ads.OnShouldGiveReward -= rewarded; }
         }
 
         /// <summary>
@@ -57,6 +63,17 @@
             Host.SetFocus(true);
         }
 
+        /// <summary>
+        /// The limiter's last watch time per ad type. Private fields are read by reflection: the
+        /// static initialData on the Ads type, its adsLimiter, then lastAdWatchTimes keyed by ad type.
+        /// </summary>
+        static Dictionary<AdType, DateTime> LastWatchTimes()
+        {
+            var data = typeof(Ads).GetField("initialData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var limiter = Host.Get<AdsLimiter>(data, "adsLimiter");
+            return Host.Get<Dictionary<AdType, DateTime>>(limiter, "lastAdWatchTimes");
+        }
+
         [Fact]
         public void InterstitialAfterBackgroundNeedsThirtySecondsAwayAndTheCooldown() => Record(() =>
         {
@@ -74,6 +91,12 @@
             // The interstitial's handler is the manager instance, with timeScale 0 while it shows,
             // and it is unpaused to 1 after.
             Assert.Equal((global::AdsManager.instance, AdType.Interstitial, 0f), shown);
+            Assert.Equal(1f, Time.timeScale);
+
+            // Coming back again right away, with both conditions held once more, shows nothing:
+            // the last interstitial is moments old on the real clock, inside the limiter's cooldown.
+            Background(ads, 31, 31);
+            Assert.Single(m_Showed);
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Errors);
         });
@@ -110,6 +133,10 @@
                 // The reward event still fires for the new requester, even though the earlier
                 // callback is not called again.
                 Assert.Equal(other, rewards[1].Item1);
+                // Both videos showed, the second with its own requester as the handler.
+                Assert.Equal(2, m_Showed.Count);
+                Assert.Equal((other, AdType.RewardedVideo, 0f), m_Showed[1]);
+                Assert.Equal(2, m_Rewarded.Count);
             }
             finally { Ads.OnShouldGiveReward -= reward; }
             Assert.Empty(Errors);
@@ -128,6 +155,7 @@
 
             Assert.Equal((requester, AdType.RewardedVideo), Assert.Single(m_Failed));
             Assert.Empty(m_Showed);
+            Assert.Empty(m_Rewarded); // a failed show raises no reward either
             Assert.False(paid);
             Assert.Equal(1f, Time.timeScale);
 
@@ -135,8 +163,29 @@
             ads.GetComponent<AdsStandIn>().LoadMediatorAds(AdType.RewardedVideo);
             // paid stays false: the failed request's callback is dropped, not kept for the next
             // video that loads.
-            Ads.AttemptShowAd(AdType.RewardedVideo, new object());
+            var later = new object();
+            Ads.AttemptShowAd(AdType.RewardedVideo, later);
             Assert.False(paid);
+            // The only reward raised belongs to the show that succeeded.
+            Assert.Equal(later, Assert.Single(m_Rewarded).handler);
+            Assert.Empty(Errors);
+        });
+
+        [Fact]
+        public void InterstitialFailsWhenNothingIsLoaded() => Record(() =>
+        {
+            var ads = BuildAds();
+            ads.GetComponent<AdsStandIn>().Deinitialize(); // the network has no fill
+            var requester = new object();
+
+            // No interstitial has shown yet, so no cooldown runs: only the missing fill stops it.
+            Assert.False(Ads.IsAdAvailable(AdType.Interstitial));
+            Ads.AttemptShowAd(AdType.Interstitial, requester);
+
+            Assert.Equal((requester, AdType.Interstitial), Assert.Single(m_Failed));
+            Assert.Empty(m_Showed);
+            Assert.Empty(m_Rewarded);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Errors);
         });
 
@@ -154,21 +203,60 @@
             Assert.False(Ads.IsAdAvailable(AdType.Interstitial));
             Assert.True(manager.IsLoadedRewarded); // other types do not wait
 
-            // Private fields are read by reflection: the static initialData on the Ads type, its
-            // adsLimiter, then lastAdWatchTimes keyed by ad type.
-            var data = typeof(Ads).GetField("initialData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var limiter = Host.Get<AdsLimiter>(data, "adsLimiter");
-            var times = Host.Get<Dictionary<AdType, DateTime>>(limiter, "lastAdWatchTimes");
+            var times = LastWatchTimes();
             // 14 s since the last interstitial still blocks, while 15 s lets the next one through,
-            // so the cooldown lies between the two.
+            // so the cooldown lies between the two. Availability agrees with the show at each step.
             times[AdType.Interstitial] = DateTime.UtcNow.AddSeconds(-14);
+            Assert.False(Ads.IsAdAvailable(AdType.Interstitial));
             manager.TryShowInterstitial();
             Assert.Single(m_Showed);
 
             times[AdType.Interstitial] = DateTime.UtcNow.AddSeconds(-15);
+            Assert.True(Ads.IsAdAvailable(AdType.Interstitial));
             manager.TryShowInterstitial();
             Assert.Equal(2, m_Showed.Count);
-            Assert.Empty(Errors);
-        });
+            // The show just now starts the cooldown again.
+            Assert.False(Ads.IsAdAvailable(AdType.Interstitial));
+            Assert.Empty(Errors);
+        });
+
+        [Fact]
+        public void RewardedVideoShowsDuringTheInterstitialCooldown() => Record(() =>
+        {
+            BuildAds();
+            var manager = global::AdsManager.instance;
+            var requester = new object();
+            int paid = 0;
+
+            manager.TryShowInterstitial();
+            Assert.False(Ads.IsAdAvailable(AdType.Interstitial));
+            Assert.True(Ads.IsAdAvailable(AdType.RewardedVideo));
+            var interstitialWatched = LastWatchTimes()[AdType.Interstitial];
+
+            Ads.AttemptShowAd(AdType.RewardedVideo, requester, () => paid++, "continue");
+
+            Assert.Equal(2, m_Showed.Count);
+            Assert.Equal((requester, AdType.RewardedVideo, 0f), m_Showed[1]);
+            Assert.Equal((requester, "continue"), Assert.Single(m_Rewarded));
+            Assert.Equal(1, paid);
+            Assert.Empty(m_Failed);
+            // The video leaves the interstitial's clock alone, so its cooldown is not lengthened.
+            Assert.Equal(interstitialWatched, LastWatchTimes()[AdType.Interstitial]);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Errors);
+        });
+
+        [Fact]
+        public void RecordRemovesItsRecordersWhenTheTestThrows()
+        {
+            BuildAds();
+            Assert.Throws<InvalidOperationException>(() => Record(() => throw new InvalidOperationException()));
+
+            // Were any recorder still subscribed, this video would land in the lists.
+            Ads.AttemptShowAd(AdType.RewardedVideo, new object());
+            Assert.Empty(m_Showed);
+            Assert.Empty(m_Rewarded);
+            Assert.Empty(Errors);
+        }
     }
 }
